The detail methods on the project form are named for removed lines, yet each one returns everything: the lines still in the grid marked Unchanged, followed by the stored lines that have gone, marked Deleted. Code that only wants to know what a save would remove has to filter the mixed list itself, and the mark is an int on most line types but an enum on eligible expenses. Please let callers ask each of the six details for just its removed lines. The existing methods must keep returning what they return today.

The list-building methods of this form serve the save. The header comment gives the contract: lines still shown in the grid go out marked Unchanged, and stored lines that no longer appear there are appended marked Deleted. The end of the beneficiaries method shows it in code, where `listIdsListaActual.AddRange(listEliminados)` runs just before `listIdsListaActual` is returned. At that point `listEliminados` already holds exactly the removed lines, but it is a local variable and nothing outside can reach it.

That is the gap. The names end in Eliminados, so someone reading a call would expect removed lines, and what comes back is the full list with the removed ones at the tail. Any code that wants to show or count what is about to disappear, for instance before a save, has to know about the mark and filter on it. Forgetting that filter makes lines that are staying look as if they are going, which is the worst mistake to make in that situation.

The filter is also not the same everywhere. In the beneficiaries method the mark is written as `(int)TipoRowState.Deleted`, while the eligible expenses method assigns `TipoRowState.Deleted` directly. A caller dealing with both kinds of detail has to remember which is which. That knowledge belongs beside the code that sets the marks, so I want the selection to live in this class, once per detail.

I add one public method per detail, named after the existing one with SoloEliminados at the end. Each calls its full counterpart and keeps the entries whose `rowState` is Deleted. Because the two steps described in the header stay where they are, there is a single definition of what counts as removed. If the key used for a detail ever changes, the shorter list follows without a second change.

The first alternative I consider is a boolean parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so any place that passes one of these methods as a delegate could stop compiling. It also reads poorly at the call, where a bare true says nothing about what is being asked for. A separate name says it plainly and leaves every current signature alone.

The second alternative is a switch on the form that all six methods consult. I reject it because the save probably depends on getting the full list, and a switch left on by mistake would make it receive only removals. Nor does one generic method gain much: it would need the mark comparison handed in as a delegate for each type, since the mark is not stored the same way in all of them, and at that point it is only `Where` under another name.

Take beneficiaries with grid rows A and B, both Unchanged, and stored lines A, B and C. Today `lineasOtrosBeneficiariosEliminados()` gives three entries: A and B marked Unchanged, then C marked Deleted. It still gives those three afterwards. The new `lineasOtrosBeneficiariosSoloEliminados()` takes that list, drops A and B because their mark is not Deleted, and returns a list holding only C, still marked Deleted.

For eligible expenses, suppose the grid holds items (P1,1) and (P1,2) and the stored ones are those two plus (P1,3). The current method returns three expenses with (P1,3) last, and `gastosElegiblesSoloEliminados()` returns (P1,3) alone. The comparison there is against the enum without a cast, in keeping with the assignment a few lines above it. Using the int form by analogy with the other five would not compile against an enum mark, so this one is deliberately different.

The boundary cases follow from filtering the full list. If nothing has been removed, the result is an empty list and never null, so a caller can count it straight away. If the grid is empty, every stored line is unmatched and the short list equals the full one. `Where` keeps the sequence, so the removed lines come out in the stored order in which they were appended.

Some traits carry over and deserve a comment where a caller would trip on them. Regional distribution is matched by baremo id only, so a region taken out while another row keeps the same baremo is not reported as removed; the new summary says so. Eligible expenses are built in full before the selection, which means a date text that cannot be parsed still raises an exception from the shorter call as well. I prefer that to a separate path that hides bad data the save would hit anyway.

The price is that each new call reads the grid and queries the stored lines again. Code that wants both the full list and the removed part therefore pays for two queries if it calls both methods. For a question asked once before a save that is acceptable, and a caller that already holds the full list can go on filtering it. The header comment also needs attention: it claims every method follows the same two steps, which stops being accurate once some of them only select, so I reword it and describe the new group. The form is opened from several other forms through its constructors, and none of those are affected.

A test should pin the relationship between the two lists for every detail. With some stored lines still in the grid and one gone, the short list must hold only the gone one, marked Deleted, while the full list keeps its contents and order. A second case with nothing removed should expect an empty list, and a third with an empty grid should expect all the stored lines. Eligible expenses need their own case because their mark has a different type, and regional distribution deserves one with two regions sharing a baremo, so that the documented limit is fixed on purpose.

@@ -1,10 +1,12 @@
 /*
  * Builds, for each detail grid of the project form, the list of lines to save: lines still shown
  * in the grid go out marked Unchanged, and stored lines for the project that no longer appear in
- * the grid are appended marked Deleted. Every method follows the same two steps. First it reads
- * the grid rows in the Unchanged or Modified state through an in-memory grid wrapper. Then it
- * queries the stored lines with the project id and two empty capture texts, and keeps only those
- * whose key has no match among the grid lines.
+ * the grid are appended marked Deleted. Every method that builds such a list follows the same two
+ * steps. First it reads the grid rows in the Unchanged or Modified state through an in-memory grid
+ * wrapper. Then it queries the stored lines with the project id and two empty capture texts, and
+ * keeps only those whose key has no match among the grid lines.
+ * The methods ending in SoloEliminados call the full method of their detail and return just its
+ * Deleted lines, for callers that need to know what a save would remove.
  */
 #region Using
 
@@ -93,6 +95,17 @@
         }
 
         /// <summary>
+        /// Only the stored beneficiaries that the grid no longer holds, all marked Deleted. For
+        /// grid rows A and B and stored lines A, B and C, the result is C alone.
+        /// </summary>
+        public List<LineaOtroBeneficiario> lineasOtrosBeneficiariosSoloEliminados()
+        {
+            return lineasOtrosBeneficiariosEliminados()
+                .Where(x => x.rowState == (int)TipoRowState.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
         /// Unit cost lines are matched by IdBaremoCU alone; one grid row with a given baremo id
         /// keeps every stored line with that id out of the Deleted set.
         /// </summary>
@@ -126,6 +139,17 @@
         }
 
         /// <summary>
+        /// Only the stored unit cost lines that the grid no longer holds, all marked Deleted. The
+        /// list is empty when nothing has been removed.
+        /// </summary>
+        public List<LineaCosteUnitario> lineasCosteUnitarioSoloEliminados()
+        {
+            return lineasCosteUnitarioEliminados()
+                .Where(x => x.rowState == (int)TipoRowState.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
         /// Lump-sum lines follow the same scheme keyed on IdBaremo. With an empty grid, every
         /// stored line comes back as a Deleted entry.
         /// </summary>
@@ -158,6 +182,17 @@
         }
 
         /// <summary>
+        /// Only the stored lump-sum lines that the grid no longer holds, all marked Deleted. With
+        /// an empty grid this is the same list as the full method returns.
+        /// </summary>
+        public List<LineaTantoAlzado> lineasTantoAlzadoSoloEliminados()
+        {
+            return lineasTantoAlzadoEliminados()
+                .Where(x => x.rowState == (int)TipoRowState.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
         /// Flat-rate lines are keyed on IdBaremoTF. The total is copied from the grid's
         /// importetotaltf column and is not recomputed from units and amount here.
         /// </summary>
@@ -190,6 +225,17 @@
         }
 
         /// <summary>
+        /// Only the stored flat-rate lines that the grid no longer holds, all marked Deleted.
+        /// Their amounts are the stored ones, as the data layer returns them.
+        /// </summary>
+        public List<LineaTasaFija> lineasTasaFijaSoloEliminados()
+        {
+            return lineasTasaFijaEliminados()
+                .Where(x => x.rowState == (int)TipoRowState.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
         /// Regional distribution lines are keyed on dist_idbaremo only. The region is copied into
         /// each line but plays no part in choosing which stored lines become Deleted.
         /// </summary>
@@ -218,6 +264,17 @@
 
             listIdsListaActual.AddRange(listEliminados);
             return listIdsListaActual;
+        }
+
+        /// <summary>
+        /// Only the stored distribution lines whose baremo id is gone from the grid, all marked
+        /// Deleted. A region removed while another row keeps the same baremo id is not reported.
+        /// </summary>
+        public List<LineaDistribucionRegional> lineasDistribucionRegionalSoloEliminados()
+        {
+            return lineasDistribucionRegionalEliminados()
+                .Where(x => x.rowState == (int)TipoRowState.Deleted)
+                .ToList();
         }
 
         /// <summary>
@@ -284,5 +341,17 @@
             listIdsListaActual.AddRange(listEliminados);
             return listIdsListaActual;
         }
+
+        /// <summary>
+        /// Only the stored expenses that the grid no longer holds, all marked Deleted. The grid
+        /// rows are still read in full, so a FECHA text that cannot be parsed throws here too.
+        /// </summary>
+        public List<ProyGastEleg> gastosElegiblesSoloEliminados()
+        {
+            // rowState is compared as the enum value, without the int cast of the other details.
+            return gastosElegiblesEliminados()
+                .Where(x => x.rowState == TipoRowState.Deleted)
+                .ToList();
+        }
     }
 }
